The tests only show the "not found" answer for a task whose response was already collected. Nothing checks what a host gets for an id the manager never issued. Nothing checks either that such lookups leave real tasks alone. A case should pin both down.

The first test collects a finished task twice. The second call yields null output and the text "Задача с указанным идентификатором не найдена: не существовала или уже была удалена." That message covers two situations, a task that never existed and one already removed, but only the second is exercised. The holding test uses a null from `GetTaskStatusById` to detect removal. No test asks about an id that was never handed out, and that is exactly what a host sends when it holds a stale or mistyped id.

I want one new fact. It submits a real held task with the gate already open and waits until it has ended. It then asks about a fresh `Guid.NewGuid()` string. Using a well-formed Guid keeps the case about an unknown id rather than parsing. A malformed string could reasonably throw or be refused some other way, and I have nothing to ground an assertion on, so I leave that out. Comparing the whole tuple against the same literal the first test uses pins the shared text for both situations.

The real task is there to catch a lookup that disturbs other entries, for instance one that removes or consumes something it shouldn't. After the unknown-id calls, collecting the real task must still give its normal result. With input "gamma" the executor's output is the length, 5, and the message is "Выполнено: gamma", following the pattern the first test shows for "alpha". The unknown id should give a null status and (null, the not-found text). The real id should then give (5, "Выполнено: gamma"). `FastSettings` is probably short enough that the held task stays collectable right after ending, since the first test relies on the same thing.

The header comment lists what the file covers, so I extend that list to mention lookups by an id that was never issued. Otherwise the description would be incomplete. No existing check changes.

@@ -1,8 +1,8 @@
 /*
  * Drives TaskManager as a host would: submit, watch status and collect the response. TestSample
  * tasks wait at the probe's gate, so each test decides when they finish. Covers refusal, error
- * paths for an unknown type and a throwing executor, running limits, priority order, status
- * reports and how long ended tasks are kept.
+ * paths for an unknown type and a throwing executor, lookups by an id that was never issued,
+ * running limits, priority order, status reports and how long ended tasks are kept.
  */
 using Jallevel.Norvedex.Talbevia.QueueExecutionManager.Queue;
 using Xunit;
@@ -78,6 +78,26 @@
             Assert.Equal(ErrorResponse, response);
         }
 
+        [Fact]
+        public void UnknownId_IsNotFoundAndLeavesOtherTasksUntouched()
+        {
+            TaskManager manager = new(FastSettings());
+            TestSampleProbe probe = new();
+            probe.Gate.SetResult();
+
+            (_, string guid) = manager.NewTask("TestSample", new TestSampleInput(probe, "gamma"), 0, true);
+            WaitUntil(() => HasEnded(manager, guid));
+
+            // An id the manager never issued has no status, and collecting it gives the same
+            // not-found text as a task whose response was already taken.
+            string unknown = Guid.NewGuid().ToString();
+            Assert.Null(manager.GetTaskStatusById(unknown));
+            Assert.Equal((null, "Задача с указанным идентификатором не найдена: не существовала или уже была удалена."), manager.BringResponseFromEndedTask(unknown));
+
+            // Looking up the unknown id neither removes nor consumes the real task.
+            Assert.Equal((5, "Выполнено: gamma"), manager.BringResponseFromEndedTask(guid));
+        }
+
         /// <summary>
         /// Both cases allow only one running task. Either the TestSample limit is 1 under a queue
         /// limit of 50, or the queue limit of 1 holds tasks back while a type limit of 0 still lets
